LinkTargetArray cannot be sorted or binary searched without a custom comparer. LinkTarget has no ordering of its own, so Sort and BinarySearch throw as soon as two different targets are compared, and passing a null comparer does no better. A link target is known by its Name, yet the array offers no lookup by name either.

When no comparer is given, sorting and searching the array's own elements should go by Name, ordinal and case-sensitive, with empty slots first. Callers should also be able to find targets directly by name. Supplied comparers and existing DispIds must keep working as they do.

The wrapper holds a System.Windows.Documents.LinkTarget[] and hands its sorting and searching to System.Array. With no comparer, Sort() is System.Array.Sort(_array) and BinarySearch(value) is System.Array.BinarySearch(_array, value), so both fall to the framework's default comparer. That comparer needs IComparable on the elements, and LinkTarget does not implement it. The comment in the BinarySearch overload that takes a comparer already states the requirement, but nothing in these members meets it.

The result is a group of members that work only in trivial cases. An empty or one-element array sorts, since nothing has to be compared. The default comparer also copes with a null against a target, and with a reference against itself. As soon as two distinct non-null targets meet, the comparison fails and the caller gets an InvalidOperationException. The overloads that accept a comparer have the same hole, because a null comparer is passed straight through as null.

Take an array whose targets are named gamma, alpha and beta. Under the present lines Sort() throws at the first comparison of two of them. Under the new lines it leaves alpha, beta, gamma. A BinarySearch for the beta target then returns 1, and a search for a target named delta returns -3, the complement of insertion point 2, because delta belongs between beta and gamma.

Name is the natural key. It is the one thing a LinkTarget carries, and it is how a document refers to the target. I therefore want a small comparer that orders by Name and stands in wherever the caller gives none. It sits in one static read-only field, since it has no state, so each wrapper instance still holds nothing but its array reference.

I compare with string.CompareOrdinal rather than a culture-aware comparison. Names are identifiers, not display text, and a sorted array should not become unsorted because the thread's culture differs between the Sort and the BinarySearch. The cost is that capitals sort before lower case, so Zeta comes ahead of alpha. That is acceptable for a lookup order, and anyone who wants a display order can still pass a comparer.

The comparer has to agree with the default one wherever the default succeeds today. It returns 0 for the same reference, puts null before any target, and only then looks at the names. An array holding one target and one empty slot therefore sorts exactly as it does now, with the empty slot first. Only comparisons that used to throw gain an answer. CompareOrdinal also accepts null strings, so a target whose Name is null sorts after the empty slots and before every named target.

Two distinct targets with the same name compare as equal. That follows from ordering by name, and it has two visible effects: Sort may leave such a pair in either order, because System.Array.Sort is not stable, and BinarySearch may land on either of them. I do not want to invent a tie-breaker, since there is nothing else on the object to break the tie with. The comment on Sort() should say this.

For the overloads with a comparer I route the choice through one private helper, OrderOrDefault, which returns the name order for null and comparer.AsObject otherwise. Repeating the conditional in four places would work, but the rule about what null means is better written once. A supplied comparer reaches System.Array through the same property as before, so its results do not change. The overloads that take keys and items work on arrays the caller passes in, which may hold any type, so a name order for link targets has no place there.

The alternative the file itself suggests is to leave the sorting alone and expect every caller to supply an IComparer. For a caller on the far side of this wrapper that means producing a wrapped comparer object just to express the obvious order. It would also leave Sort() and the short BinarySearch as members that are present but fail on ordinary input. Supplying the order here is cheaper for everyone and takes nothing away.

Ordering alone does not answer the usual question, which is where the target called such-and-such is. BinarySearch takes a LinkTarget, so a caller holding only a string would have to build a target as a probe. I add lookups that take the name: IndexOfName in three forms, LastIndexOfName, FindByName, FindAllByName and BinarySearchName. The first six scan and need no sorting. BinarySearchName builds the probe itself and uses the same name order as Sort(), so the two cannot drift apart.

The scanning lookups share one test, HasName, which skips empty slots and compares names with ==, itself ordinal. A null name therefore finds a target whose Name is null but never an empty slot, and BinarySearchName(null) treats the two as different in the same way. A miss gives -1 from the index forms, null from FindByName and an empty array from FindAllByName. Start and count limits are left to System.Array.FindIndex, which raises its own range exceptions.

Each new member needs a DispId, and those numbers are a contract for late-bound callers. I number them from 83 upwards in a region of their own after the Array members and leave every existing number alone. The separate region also keeps it plain that these members are not part of the System.Array API. LinkTargetCollection has a CopyTo that accepts a LinkTargetArray, and it is unaffected, since neither the type nor its constructors and conversions change.

Several comments have to move with the behaviour. The one saying a null comparer is passed as null becomes false, as does the one saying Sort() uses the default comparer. The class summary should mention the name order too, since it is the one place where the wrapper does something other than forward. The note that a later BinarySearch relies on the range sort stays true, and it becomes useful in practice now that both go by name.

A test should pin the gamma, alpha, beta example through Sort(), through Sort with a null comparer and through the range forms, then check hits and the -3 miss through both BinarySearch and BinarySearchName. It should cover an empty slot beside a target with a null Name, and Zeta against alpha to fix the ordinal rule. With two targets sharing a name, IndexOfName and LastIndexOfName should differ and FindAllByName should return both. Finally, a reversing comparer should still win over the name order.

@@ -5,7 +5,9 @@
  * so the wrapper keeps no state beyond that reference. The constructors and implicit conversions
  * share a given array rather than copying it. Among the public methods only Resize replaces
  * _array. Predicate and action members unwrap their delegate argument inside each per-element
- * callback before invoking it.
+ * callback before invoking it. LinkTarget has no ordering of its own, so sorting and binary search
+ * of _array go by Name (ordinal) when the caller gives no comparer, and the Name members at the end
+ * look targets up by that same key.
  */
 using VallaRel.Collections;
 using VallaRel.Collections.ObjectModel;
@@ -22,6 +24,12 @@
         /// is 1 and GetLength, GetLowerBound and GetUpperBound accept only dimension 0.
         /// </summary>
         private System.Windows.Documents.LinkTarget[] _array;
+
+        /// <summary>
+        /// Ordering used for _array whenever the caller supplies no comparer; stateless, so one
+        /// instance serves every wrapper.
+        /// </summary>
+        private static readonly System.Collections.IComparer _nameOrder = new NameComparer();
 
         public LinkTargetArray(System.Array array)
         {
@@ -163,29 +171,29 @@
         [DispId(9)]
         public int BinarySearch(LinkTarget value)
         {
-            // Requires _array sorted by the same ordering; a miss returns the bitwise complement
-            // of the insertion point, e.g. a value belonging between indices 1 and 2 gives ~2 =
-            // -3.
-            return System.Array.BinarySearch(_array, (System.Windows.Documents.LinkTarget)value);
+            // Requires _array sorted by Name, as Sort() leaves it; a miss returns the bitwise
+            // complement of the insertion point, e.g. a value belonging between indices 1 and 2
+            // gives ~2 = -3.
+            return System.Array.BinarySearch(_array, (System.Windows.Documents.LinkTarget)value, _nameOrder);
         }
         [DispId(10)]
         public int BinarySearch(LinkTarget value, VallaRel.Collections.IComparer comparer)
         {
-            // A null comparer is passed as null, so System.Array.BinarySearch uses its default
-            // comparer, which needs the elements to implement IComparable.
-            return System.Array.BinarySearch(_array, (System.Windows.Documents.LinkTarget)value, comparer == null ? null : comparer.AsObject);
+            // A null comparer means the Name ordering, because the framework's default comparer
+            // needs IComparable, which LinkTarget does not implement.
+            return System.Array.BinarySearch(_array, (System.Windows.Documents.LinkTarget)value, OrderOrDefault(comparer));
         }
         [DispId(11)]
         public int BinarySearch(int index, int length, LinkTarget value)
         {
             // Searches only index through index+length-1, e.g. index 2 and length 3 cover 2, 3 and
             // 4; a complement result still counts positions in the whole array.
-            return System.Array.BinarySearch(_array, index, length, (System.Windows.Documents.LinkTarget)value);
+            return System.Array.BinarySearch(_array, index, length, (System.Windows.Documents.LinkTarget)value, _nameOrder);
         }
         [DispId(12)]
         public int BinarySearch(int index, int length, LinkTarget value, VallaRel.Collections.IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.Windows.Documents.LinkTarget)value, comparer == null ? null : comparer.AsObject);
+            return System.Array.BinarySearch(_array, index, length, (System.Windows.Documents.LinkTarget)value, OrderOrDefault(comparer));
         }
         [DispId(13)]
         public void Clear(int index, int length)
@@ -427,9 +435,9 @@
         [DispId(55)]
         public void Sort()
         {
-            // Sorts in place with the default comparer and is not stable, so equal elements may
-            // swap places.
-            System.Array.Sort(_array);
+            // Sorts in place by Name, empty slots first, and is not stable, so targets with the
+            // same Name may swap places.
+            System.Array.Sort(_array, _nameOrder);
         }
         [DispId(56)]
         public void Sort(Array keys, Array items)
@@ -440,7 +448,7 @@
         [DispId(57)]
         public void Sort(VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, OrderOrDefault(comparer));
         }
         [DispId(58)]
         public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer)
@@ -452,7 +460,7 @@
         {
             // A later BinarySearch over the same range with the same comparer relies on this
             // ordering.
-            System.Array.Sort(_array, index, length);
+            System.Array.Sort(_array, index, length, _nameOrder);
         }
         [DispId(60)]
         public void Sort(Array keys, Array items, int index, int length)
@@ -462,7 +470,7 @@
         [DispId(61)]
         public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
         {
-            System.Array.Sort(_array, index, length, comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array, index, length, OrderOrDefault(comparer));
         }
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
@@ -597,5 +605,85 @@
 
 
         #endregion
+
+        #region Name Members
+
+        [DispId(83)]
+        public int IndexOfName(string name)
+        {
+            // Ordinal and case-sensitive; returns -1 when no target has the name. The array need
+            // not be sorted.
+            return System.Array.FindIndex(_array, a => HasName(a, name));
+        }
+        [DispId(84)]
+        public int IndexOfName(string name, int startIndex)
+        {
+            return System.Array.FindIndex(_array, startIndex, a => HasName(a, name));
+        }
+        [DispId(85)]
+        public int IndexOfName(string name, int startIndex, int count)
+        {
+            return System.Array.FindIndex(_array, startIndex, count, a => HasName(a, name));
+        }
+        [DispId(86)]
+        public int LastIndexOfName(string name)
+        {
+            return System.Array.FindLastIndex(_array, a => HasName(a, name));
+        }
+        [DispId(87)]
+        public LinkTarget FindByName(string name)
+        {
+            // Returns the first target with the name in index order, or null when there is none.
+            return (LinkTarget)System.Array.Find(_array, a => HasName(a, name));
+        }
+        [DispId(88)]
+        public LinkTargetArray FindAllByName(string name)
+        {
+            // A new array in index order, empty when nothing has the name.
+            return System.Array.FindAll(_array, a => HasName(a, name));
+        }
+        [DispId(89)]
+        public int BinarySearchName(string name)
+        {
+            // Requires _array sorted by Name; a miss returns the complement of the insertion
+            // point, as BinarySearch does.
+            System.Windows.Documents.LinkTarget probe = new System.Windows.Documents.LinkTarget();
+            probe.Name = name;
+            return System.Array.BinarySearch(_array, probe, _nameOrder);
+        }
+
+        private static bool HasName(System.Windows.Documents.LinkTarget target, string name)
+        {
+            // A null name matches a target whose Name is null, never an empty slot.
+            return target != null && target.Name == name;
+        }
+
+        private static System.Collections.IComparer OrderOrDefault(VallaRel.Collections.IComparer comparer)
+        {
+            return comparer == null ? _nameOrder : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Orders LinkTarget values by Name, ordinal and case-sensitive: empty slots first, then
+        /// targets whose Name is null, then the named ones.
+        /// </summary>
+        private sealed class NameComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                return string.CompareOrdinal(
+                    ((System.Windows.Documents.LinkTarget)x).Name,
+                    ((System.Windows.Documents.LinkTarget)y).Name);
+            }
+        }
+
+        #endregion
     }
 }
